In the temporary policy form, a policy can be marked under, and sent as, the wrong product. This happens when the profile does not list products in ID order. If two products share an extension, both get the mark. An extension that is not three letters long gets no mark, an empty product and a badly cut policy name, and a very short file name stops the list from loading. Each policy should be marked under and sent as only the product whose define folder it came from, with its name minus the whole extension. Row and column order should stay as they are.

I start from what the form must get right: the user picks one definition file, and the receiving side is told which product it belongs to. Today that answer is never recorded. The scan in PopulateGrid knows it, because it walks one product's define folder at a time, but it keeps only the full path in aryFile. The product is then worked out again from the file name, and once more from a mark in the grid.

The first re-derivation goes wrong on order. aryProductName and aryExName are filled in GetAllProducts order, while aryProductID is sorted before the columns are made, so the columns run by ascending ID. The row loop then writes the mark at dr[j+1], where j indexes aryExName. That is a position in profile order used as a position in ID order, and the two agree only when the profile already lists its products by ID.

Here is a concrete case. The profile lists product 3 with extra name "ABC" first, then product 1 with "POL". The columns are Policy, product 1, product 3. For a.abc found in product 3's folder, the match is at j = 0, so the circle lands in dr[1], which is product 1's column. WriteXml finds that mark at i = 1, takes aryProductID[0] and writes product="1". The screen and the settings file agree with each other, and both are wrong.

The second weakness is the extension test. The scan compares Path.GetExtension with the product's extension, which works at any length, but the row loop compares the last four characters of the file name. With extra name "POLI", a.poli is collected, then "poli" is compared with ".poli" and nothing is marked. WriteXml leaves strProduct empty and drops four characters, so the name becomes "a." instead of "a".

Short names are worse. With extra name "X", a file called a.x is three characters long, so Substring is asked to start at -1 and throws. By the comments in this method an exception there abandons the whole load through the catch, so one oddly named file costs the user every policy in the list.

The third weakness is two products sharing an extension. The row loop marks every product whose extension equals the file's, wherever the file was found. WriteXml stops at the first marked column, so the lower ID wins even if the file sits in the other product's folder. The folder is the only evidence that separates the two, and it has been thrown away by then.

I could repair the order alone by sorting the extensions alongside the IDs, or by looking up the column by product name. That would fix the first case and leave the other two, and the product would still be guessed from a circle in a cell. All three faults come from losing a fact the scan already has, so I prefer to keep that fact: each collected file becomes a small PolicyEntry holding its path and the ID of the product whose folder produced it.

That makes most of the parallel lists pointless. For products I need names by ID, in ascending order, with a position I can turn into a column. A SortedList from System.Collections, which the file already imports, gives exactly that: GetByIndex supplies the column names and IndexOfKey the column position. Its Add throws on a duplicate key as Hashtable's does, so a profile with a repeated ID still ends the load as it does now. I keep the key a boxed int so the lookup matches.

Rows keep their present order, because I still walk the products as the profile lists them and add files as Directory.GetFiles returns them. Only the mark moves. In the example, slProduct holds 1 and 3, IndexOfKey(3) is 1, and the circle goes to column 2, which is product 3. The XML takes the ID straight from the entry and writes product="3". For a.poli the mark appears, the name is "a" and the product is filled in, and a.x simply loads.

Sorting needs care. CopyFile already maps the displayed row back to its load position through DefaultView, while InsertDB and WriteXml read cells through the grid indexer. Once the XML needs an entry rather than a cell, it needs the same mapping, so I put it in one helper, GetCurrentPolicy, and let all three steps use it. The copied file, its name in the database and its description in the XML then come from one object.

I considered fetching the entry once and passing it through the send sequence. It would be tidy, but it changes the signature of every step, and each step already reads the current row for itself. Calling the helper in each place keeps that shape. In CopyFile I take the entry before the try, since the failure message names the source path and needs it in the catch.

The policy name comes from Path.GetFileNameWithoutExtension. For the usual three-letter extension it gives what cutting four characters gives: a.pol is still "a" and a.b.pol is still "a.b". The settings file therefore keeps its attributes and, for correctly attributed policies with such extensions, its values. If two products share both a folder and an extension, the file is still listed twice, but each row now carries a single mark and sends its own product.

A few dependants follow. WndProc compares the current column with aryProductName.Count to recognise the last column, so it has to count slProduct instead. AddColumnSort, which turns an ID string back into a name, has no job left once names come out of the sorted list. The summary at the top and the comments on the fields describe the old lists and must describe the new state. FrmMain and the tests open the form with nothing but an array of computer IDs, so neither should need any change.

A test should use a profile whose products are out of ID order, then check both the marked column and the product attribute for a file from the later ID. It should cover two products with the same extension in separate folders, an extension of four letters, and a file named like a.x. One more case should sort the grid by policy name before sending and check that the copied file, the XML and the content row all name the policy displayed at the current row.

@@ -1,11 +1,12 @@
 /*
  * Lists the policy definition files found in each product's define folder, one row per file with a
  * mark column per product, and sends the chosen file to a set of computers. The constructor joins
- * the given computer IDs into a quoted SQL list and fills the grid. PopulateGrid builds the lists
- * aryFile, aryProductName, aryExName and aryProductID and the ID-to-name table myHT, which later
- * steps index into. Send takes the next session ID, and IsValidate then runs the staged build. The
- * grid's current row ties the file copy, the XML and the database rows to one policy. Column
- * widths are read on load and handed back on close unless loading failed.
+ * the given computer IDs into a quoted SQL list and fills the grid. PopulateGrid builds slProduct,
+ * the product names by ID, and arlPolicy, one entry per file that remembers the product whose
+ * folder it was found in. Send takes the next session ID, and IsValidate then runs the staged
+ * build. The grid's current row ties the file copy, the XML and the database rows to one policy,
+ * which each step takes from GetCurrentPolicy. Column widths are read on load and handed back on
+ * close unless loading failed.
  */
 using System;
 using System.Drawing;
@@ -67,22 +68,53 @@
 		/// </summary>
 		private DataTable dt = new DataTable();
 		/// <summary>
-		/// Full paths of matched definition files. Rows are added to dt in this same order, so a dt
-		/// row index is also an index here.
-		/// </summary>
-		private ArrayList aryFile = new ArrayList();
-		/// <summary>
-		/// Filled in GetAllProducts order, like aryExName. aryProductID is sorted ascending later
-		/// in PopulateGrid.
-		/// </summary>
-		private ArrayList aryProductName = new ArrayList();
-		private ArrayList aryExName = new ArrayList();
-		private ArrayList aryProductID = new ArrayList();
-		/// <summary>
-		/// Maps boxed int product ID to product name. A duplicate ID makes Add throw, which ends
-		/// the load through PopulateGrid's catch.
-		/// </summary>
-		private Hashtable myHT = new Hashtable();
+		/// One PolicyEntry per matched definition file. Rows are added to dt in this same order, so
+		/// a dt row index is also an index here.
+		/// </summary>
+		private ArrayList arlPolicy = new ArrayList();
+		/// <summary>
+		/// Maps boxed int product ID to product name and keeps the IDs ascending, which is the
+		/// order of the product columns. A duplicate ID makes Add throw, which ends the load
+		/// through PopulateGrid's catch.
+		/// </summary>
+		private SortedList slProduct = new SortedList();
+
+		/// <summary>
+		/// One policy definition file and the product whose define folder it was found in.
+		/// </summary>
+		private class PolicyEntry
+		{
+			/// <summary>
+			/// Full path of the definition file.
+			/// </summary>
+			public readonly string strPath;
+			/// <summary>
+			/// Key of the owning product in slProduct.
+			/// </summary>
+			public readonly int nProductID;
+
+			public PolicyEntry(string strPath, int nProductID)
+			{
+				this.strPath = strPath;
+				this.nProductID = nProductID;
+			}
+
+			/// <summary>
+			/// File name with its extension; for example, "C:\def\a.pol" gives "a.pol".
+			/// </summary>
+			public string FileName
+			{
+				get { return Path.GetFileName(strPath); }
+			}
+
+			/// <summary>
+			/// File name without its extension, whatever the extension's length.
+			/// </summary>
+			public string PolicyName
+			{
+				get { return Path.GetFileNameWithoutExtension(strPath); }
+			}
+		}
 
 		/// <summary>
 		/// Built by the constructor and placed inside the IN clause in InsertDB.
@@ -107,40 +139,31 @@
 		/// </summary>
 		private void PopulateGrid() 
 		{
-			// Empties the lists and the hash table before they are filled again from the profile.
-			aryFile.Clear();
-			aryProductName.Clear();
-			aryExName.Clear();
-			aryProductID.Clear();
-			myHT.Clear();
-
-			try
-			{
-				int nPNumber = CProfile.theProfile.GetAllProducts().Count;
-				string [] strProductDefinePath = new String[nPNumber];
-
+			// Empties the policy list and the product table before they are filled again from the
+			// profile.
+			arlPolicy.Clear();
+			slProduct.Clear();
+
+			try
+			{
 				ArrayList arlAllProducts = CProfile.theProfile.GetAllProducts();
+				int nPNumber = arlAllProducts.Count;
 
 				//得到所有定義文件的擴展名，產品名
 
 				for (int i = 0; i < nPNumber; i++)
 				{
-					int nProductID = ((CProfile.PRODUCT_INFO)arlAllProducts[i]).nProductID;
-					aryProductID.Add(nProductID);
-
-					string strProductName = ((CProfile.PRODUCT_INFO)arlAllProducts[i]).strProductName;
-					myHT.Add(nProductID,strProductName);
-					aryProductName.Add(strProductName);
+					CProfile.PRODUCT_INFO info = (CProfile.PRODUCT_INFO)arlAllProducts[i];
+					int nProductID = info.nProductID;
+					slProduct.Add(nProductID, info.strProductName);
 
 					// Built with a leading dot and in lower case to match Path.GetExtension's
 					// form; for example, extra name "POL" gives ".pol".
-					string strExName = "." +((CProfile.PRODUCT_INFO)arlAllProducts[i]).strProductExtraName.ToLower();
-					aryExName.Add(strExName);
-
-					strProductDefinePath[i] = ((CProfile.PRODUCT_INFO)arlAllProducts[i]).strProductDefinePath;
+					string strExName = "." + info.strProductExtraName.ToLower();
+
 					// Throws if a product's folder is missing, which abandons the whole load
 					// through the catch.
-					string [] strFileList = Directory.GetFiles(strProductDefinePath[i]);
+					string [] strFileList = Directory.GetFiles(info.strProductDefinePath);
 
 					for (int j = strFileList.Length, k = 0; k < j ; k++)
 					{
@@ -148,7 +171,9 @@
 						//如果此文件的擴展名是我們需要的定義文件的擴展名則將此文件路徑加入arylist			
 						if (strTemp == strExName ) 
 						{
-							aryFile.Add(strFileList[k]);
+							// The folder being read decides the product, so it is kept here and
+							// never worked out again from the file name.
+							arlPolicy.Add(new PolicyEntry(strFileList[k], nProductID));
 						}
 					}
 				}
@@ -174,14 +199,11 @@
 				col0.ReadOnly = true;
 				col0.Width = 75;
 			
-				// Sorts the IDs so product columns appear in ascending ID order. For example, IDs
-				// 3 and 1 give columns for product 1, then product 3; names come from
-				// AddColumnSort.
-				aryProductID.Sort();
-
+				// slProduct is read by position, so product columns appear in ascending ID order.
+				// For example, IDs 3 and 1 give columns for product 1, then product 3.
 				for (int i = 0; i < nPNumber; i++)
 				{
-					string strProductName = AddColumnSort(aryProductID[i].ToString());
+					string strProductName = slProduct.GetByIndex(i).ToString();
 
 					tbc[i] = new DataGridLabelColumn();
 					tbc[i].MappingName = strProductName;
@@ -192,40 +214,27 @@
 				}
 
 				// Data column names must equal the column styles' MappingName to bind; both use
-				// the product name from AddColumnSort.
+				// the product name held in slProduct.
 				dt.Columns.Add(new DataColumn("Policy", typeof(string)));
-				
+
 				for (int i = 0; i < nPNumber; i++)
 				{
-					string strProductName = AddColumnSort(aryProductID[i].ToString());
+					string strProductName = slProduct.GetByIndex(i).ToString();
 					dt.Columns.Add(new DataColumn(strProductName, typeof(string)));
 				}
 
-				for (int i = 0; i < aryFile.Count; i++)
-				{
-					string strPolicyName = aryFile[i].ToString();
-					// Keeps only the file name; for example, "C:\def\a.pol" becomes "a.pol".
-					int iTemp3 = strPolicyName.LastIndexOfAny(new char[] { '\\', '/' });
-					strPolicyName = strPolicyName.Substring(iTemp3 + 1, strPolicyName.Length - iTemp3 - 1);					
-					// The last four characters are compared with each product's extension, so a
-					// match needs a dot plus three characters.
-					string strPolicyNameEx = strPolicyName.Substring( strPolicyName.Length - 4,4).ToLower();
-					
+				foreach (PolicyEntry policy in arlPolicy)
+				{
 					DataRow dr = dt.NewRow();
-					dr[0] = strPolicyName;
-					
-					for (int j = 0; j < aryProductName.Count; j++)
+					dr[0] = policy.FileName;
+
+					// IndexOfKey counts in the same ID order as the product columns, which start
+					// after the policy column. With IDs 1 and 3, product 3 is marked in column 2.
+					int nMark = slProduct.IndexOfKey(policy.nProductID) + 1;
+					for (int j = 1; j <= nPNumber; j++)
 					{
-						if (aryExName[j].Equals(strPolicyNameEx))
-						{
-							// WriteXml searches the row for this mark to find the policy's
-							// product.
-							dr[j+1] = "○";
-						}
-						else
-						{
-							dr[j+1] = "";
-						}
+						// The mark is for display only; WriteXml takes the product from the entry.
+						dr[j] = (j == nMark) ? "○" : "";
 					}
 					dt.Rows.Add(dr);
 				}
@@ -567,10 +576,8 @@
 					"(" + strComputerID + ")" ; 
 				
 				//BF_SEND_CONTENT
-				int nRow = grdPolicy.CurrentRowIndex;
-				// The grid indexer reads the row as displayed, so the name follows any sort, as in
-				// CopyFile.
-				string strPolicyName = grdPolicy[nRow,0].ToString();
+				// The same entry that CopyFile and WriteXml use, so the name follows any sort.
+				string strPolicyName = GetCurrentPolicy().FileName;
 
 				StringBuilder sql = new StringBuilder(512);
 				sql.Append(" INSERT INTO BF_SEND_CONTENT");
@@ -681,21 +688,20 @@
 		/// </summary>
 		private bool CopyFile(string strMaxID)
 		{
-			//選択行を取得（並べ替え後も、その行の読込順の位置で aryFile を引く）
-			int nRow = dt.Rows.IndexOf(dt.DefaultView[grdPolicy.CurrentRowIndex].Row);
+			//選択行のポリシーを取得
+			PolicyEntry policy = GetCurrentPolicy();
 			try
 			{
 				string strTempFolder = GetTempFolderName(strMaxID);
-				string strPolicyName = grdPolicy[grdPolicy.CurrentRowIndex,0].ToString();
-				string strDestPath = strTempFolder + "\\" + strPolicyName;
+				string strDestPath = strTempFolder + "\\" + policy.FileName;
 				// 定義ファイルをテンポ_ラリディレクトリーにコピーする
-				System.IO.File.Copy(aryFile[nRow].ToString(), strDestPath);
+				System.IO.File.Copy(policy.strPath, strDestPath);
 				return true;
 			}
 			catch
 			{
-				// nRow is computed outside the try so the message can name the source path.
-				ShowWarningMsg(String.Format(Common.GetResourceString("MES_COMM_FILEDESTROY"),aryFile[nRow]));
+				// policy is taken outside the try so the message can name the source path.
+				ShowWarningMsg(String.Format(Common.GetResourceString("MES_COMM_FILEDESTROY"),policy.strPath));
 				return false;
 			}
 		}
@@ -706,8 +712,7 @@
 		{
 			try
 			{
-				int iColumn = dt.Columns.Count;
-				int nRow = grdPolicy.CurrentRowIndex;
+				PolicyEntry policy = GetCurrentPolicy();
 				string strTempFolder = GetTempFolderName(strMaxID);
 				// The Settings folder is made by CreateForder, which must run first.
 				string strPath = strTempFolder + "\\Settings" + "\\" + XML_FILENAME;
@@ -723,25 +728,11 @@
 				writer.WriteAttributeString("type","temporary");
 			
 				writer.WriteStartElement("policy");
-				String strFileName = grdPolicy[nRow,0].ToString();
-				// Drops the four-character extension; "a.pol" gives the name "a".
-				String strPolicyName = strFileName.Substring(0,strFileName.Length-4);
-				String strProduct = "";
-				int nProductCount = aryProductName.Count	;
-				// The first marked column gives the product. aryProductID is sorted like the
-				// columns, so column i maps to aryProductID[i-1]; with IDs 1 and 3, a mark in
-				// column 2 gives 3. No mark leaves it empty.
-				for (int i = 1; i < iColumn; i++)
-				{
-					if (grdPolicy[nRow,i].Equals("○"))
-					{
-						strProduct = aryProductID[i-1].ToString();
-						break;
-					}
-				}
-				writer.WriteAttributeString("name", strPolicyName);
-				writer.WriteAttributeString("product", strProduct);
-				writer.WriteAttributeString("file", strFileName);
+				// The name drops the whole extension; "a.pol" gives "a". The product is the one
+				// whose define folder held the file.
+				writer.WriteAttributeString("name", policy.PolicyName);
+				writer.WriteAttributeString("product", policy.nProductID.ToString());
+				writer.WriteAttributeString("file", policy.FileName);
 				writer.WriteEndElement();
 				// Ends policy and policies; Close ends the open root xml element.
 				writer.WriteEndElement();
@@ -917,14 +908,16 @@
 
 			return base.ProcessCmdKey(ref msg, keyData);
 		}
-		//将它转换
-		private string AddColumnSort(string strID)
-		{
-			// myHT keys are boxed ints, so the string must be converted back; a string key would
-			// not find them. An unknown ID makes ToString throw.
-			int nID = Convert.ToInt32(strID);
-			String strValue = myHT[nID].ToString();
-			return strValue;
+		/// <summary>
+		/// 選択行のポリシーを取得
+		/// </summary>
+		/// <returns></returns>
+		private PolicyEntry GetCurrentPolicy()
+		{
+			// The grid shows dt through DefaultView, so the displayed row is mapped back to its
+			// load position in dt. That is also its position in arlPolicy, whatever the sort.
+			int nRow = dt.Rows.IndexOf(dt.DefaultView[grdPolicy.CurrentRowIndex].Row);
+			return (PolicyEntry)arlPolicy[nRow];
 		}
 
 		private void grdPolicy_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -976,7 +969,7 @@
 				//无数据情况或者最后一行，最后一列
 				if (iTemp <= 0 || 
 					(grdPolicy.IsSelected(iTemp-1) && 
-					grdPolicy.CurrentCell.ColumnNumber == aryProductName.Count) )
+					grdPolicy.CurrentCell.ColumnNumber == slProduct.Count) )
 				{
 					grdPolicy_Leave(null, null);
 				}
